The paged list and the discrete-set list of variable states return StateName and VariableName empty, so a client only gets two Guids unless it opens every row. Both lists should carry the names. In the paged list, the text filter should also match the linked state or variable name, and "stateName" or "variableName", optionally followed by asc or desc, should be accepted as sorting. Other sort strings and the default order stay as they are. Opening a single row whose linked state or variable can no longer be found should succeed with that name empty instead of failing.

The view DTO already has a place for both linked names. Only the single-row view method fills them, by reading the state and then the variable and copying each Name into StateName and VariableName. The paged read closes its projection right after the nested DiscreteVariableState and returns the list as it comes from ToListAsync. The discrete-set read does the same. A client showing either list therefore has two Guids per row and must open each row to learn what it belongs to.

Once the names are in the list, two expectations follow. The first is that the text box finds them. Today Filter is compared with the row's own Name, Description and PostScript only. The second is that a name column can be sorted. Today Sorting goes straight into the dynamic OrderBy, which resolves members of DiscreteVariableState. StateName and VariableName are fields of the view DTO, so a sort on either one most likely fails to parse.

The single-row method has its own weakness. It calls FirstOrDefaultAsync for a set link and then dereferences the result. If the linked state is deleted or filtered out, the result is null and discreteState.Name throws. The variable has the same problem. When that code moves into something shared by the lists, the dereference cannot come along, because one orphaned row would then break a whole page.

The obvious alternative is to join states and variables into the paged query and project the names there. I decide against it because filtering and sorting work on the entity. Callers send sort strings such as "id asc" that are resolved against DiscreteVariableState, and changing the element type to a joined shape would break them. Joining after paging keeps the strings working, but then the page order depends on how the provider carries an ordering through an outer join. I would rather not rest on that.

So I load the page as today and then fill the names in memory. For each kind of link I collect the distinct ids, read id and name in one query, and assign the names back to the rows. The order of the list is untouched, and a page costs at most two extra queries however many rows it has. If no row has a link of that kind, the lookup is skipped, just as the single-row method skips it today for an unset link.

I keep the state and the variable lookup as two separate methods instead of one. The discrete-set query already has the owning state in hand as pd, so it can set StateName from pd.Name in its projection and only needs the variable names afterwards. One combined method would read the states a second time there for nothing.

The single-row method wraps its one result in a list and uses the same two methods. TryGetValue takes the place of the dereference, so a missing state gives a null StateName and the rest of the row still comes back. For a row whose links both resolve, the output matches today's: the same Name values in the same two fields. A linked record whose own Name is null also stops throwing, since ToString is no longer called on it.

For the text filter I add two Any conditions, one over states and one over variables, each tied to the row by its link id. Take a row named "Low", with no description or postscript, linked to state "Idle" and variable "Pressure". Filter "Press" misses it under the present condition, because none of its three own fields contains that text. With the new condition the variable name contains it, so the row is returned. Filter "Low" still matches through the row's own Name. Because the conditions are joined by "or", nothing found today drops out. Callers can only get more rows.

TotalCount needs no separate care. It is counted from the same filtered query that feeds the page, so the extra matches raise the count and the rows together. The Any form also avoids duplicates: a join against names might repeat a row, while an existence check cannot.

For sorting I recognise exactly "stateName" and "variableName", alone or followed by asc or desc, ignoring case and surrounding blanks. Everything else goes to the dynamic OrderBy exactly as now, including null falling back to "id asc". Matching the whole string is deliberate. A compound sort such as "stateName asc, name desc" should not be half honoured with the second key silently dropped, so it reaches the dynamic parser as it does today.

The name sorts order by a correlated lookup of the name and then by Id. The tie-break matters because many rows share one state. If a page holds 10 rows and 25 rows belong to "Idle", ordering by the name alone leaves those 25 in no fixed order, and the same row could appear on page one and again on page two. With Id as the second key the sequence is fixed. Rows without a readable link have a null name and fall wherever the database places nulls, which I accept.

Holding the two key selectors as expressions lets the ascending and descending branches share them, and that needs the System.Linq.Expressions import. They have to be expressions and not delegates, or the ordering would run in memory after loading the whole table. The repository queries are put into locals before the lambdas use them, so the provider sees plain queryables inside the tree.

The comments need to keep up. The header says that the view method resolves the names, which becomes too narrow, and the filter comment lists only three fields. The remark about the default order also has to mention the two name keys. In the discrete-set method the note on counting remains correct, since neither the join nor the filter changes there and the result is still unpaged.

A test should seed two states and two variables with distinct names and check that both lists return StateName and VariableName in every row. It should check that Filter finds a row by a linked name alone with a matching total, and that "stateName desc" over rows sharing a state gives two pages with no overlap. A row with one unset link should list with that name null. Finally, opening a row whose state has been removed should return the row with a null StateName and its VariableName filled, and "id asc" and null sorting should give the same order as each other.

@@ -2,8 +2,9 @@
  * Serves CRUD and lookup queries for discrete variable states, the per-variable values that belong
  * to a discrete state. Each row links a DiscreteState and a DiscreteVariable. Reads are either
  * paged, with text, range and enable filters, or unpaged lists scoped to one state, one variable
- * or one discrete set. The view method resolves the linked state and variable names through their
- * own repositories. Creates, updates and deletes go through the variable state domain service
+ * or one discrete set. Every read that returns view rows carries the linked state and variable
+ * names, and the paged read can also be searched and sorted by them. Names are looked up through
+ * their own repositories. Creates, updates and deletes go through the variable state domain service
  * after tenant stamping, so any rules applied on save live there.
  */
 using Abp.Application.Services;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace BelneLia.MultiCase.Application
@@ -44,22 +46,27 @@
         public async Task<PagedResultDto<GetDiscreteVariableStateForViewDto>> GetAll(GetAllDiscreteVariableStateInput input)
         {
 
-            // Filter matches a substring of Name, Description or PostScript. The Min/Max id
-            // filters bound DiscreteStateId and DiscreteVariableId when supplied. NameFilter is a
-            // trimmed, case-insensitive exact match. MinEnableFilter 1 keeps enabled rows, other
-            // positive values keep disabled ones, and 0 or less keeps both.
+            var discreteStates = _discreteStateRepository.GetAll();
+            var discreteVariables = _discreteVariableRepository.GetAll();
+
+            // Filter matches a substring of Name, Description or PostScript, or of the name of
+            // the linked state or variable. The Min/Max id filters bound DiscreteStateId and
+            // DiscreteVariableId when supplied. NameFilter is a trimmed, case-insensitive exact
+            // match. MinEnableFilter 1 keeps enabled rows, other positive values keep disabled
+            // ones, and 0 or less keeps both.
             var filteredDiscreteVariableStates = _discreteVariableStateRepository.GetAll()
-                        .WhereIf(!string.IsNullOrWhiteSpace(input.Filter), e => e.Name.Contains(input.Filter) || e.Description.Contains(input.Filter) || e.PostScript.Contains(input.Filter))
+                        .WhereIf(!string.IsNullOrWhiteSpace(input.Filter), e => e.Name.Contains(input.Filter) || e.Description.Contains(input.Filter) || e.PostScript.Contains(input.Filter)
+                            || discreteStates.Any(s => s.Id == e.DiscreteStateId && s.Name.Contains(input.Filter))
+                            || discreteVariables.Any(v => v.Id == e.DiscreteVariableId && v.Name.Contains(input.Filter)))
                         .WhereIf(input.MinDiscreteStateIdFilter != null, e => e.DiscreteStateId >= input.MinDiscreteStateIdFilter)
                         .WhereIf(input.MaxDiscreteStateIdFilter != null, e => e.DiscreteStateId <= input.MaxDiscreteStateIdFilter)
                         .WhereIf(input.MinDiscreteVariableIdFilter != null, e => e.DiscreteVariableId >= input.MinDiscreteVariableIdFilter)
                         .WhereIf(input.MaxDiscreteVariableIdFilter != null, e => e.DiscreteVariableId <= input.MaxDiscreteVariableIdFilter)
                         .WhereIf(!string.IsNullOrWhiteSpace(input.NameFilter), e => e.Name.ToLower() == input.NameFilter.ToLower().Trim())
                         .WhereIf(input.MinEnableFilter > 0, e => e.Enable == (input.MinEnableFilter == 1));
-            // The default order is "id asc". Paging uses the skip and page-size values carried by
-            // the input.
-            var pagedAndFilteredDiscreteVariableStates = filteredDiscreteVariableStates
-                .OrderBy(input.Sorting ?? "id asc")
+            // The default order is "id asc", and the linked names are accepted as sort keys too.
+            // Paging uses the skip and page-size values carried by the input.
+            var pagedAndFilteredDiscreteVariableStates = SortVariableStates(filteredDiscreteVariableStates, input.Sorting)
                 .PageBy(input);
 
             var discreteVariableStates = from o in pagedAndFilteredDiscreteVariableStates
@@ -81,9 +88,14 @@
             // The total is taken from the unpaged filter, so clients can compute page counts.
             var totalCount = await filteredDiscreteVariableStates.CountAsync();
 
+            // Names are filled in after the page is loaded, which keeps the page order as it is.
+            var rows = await discreteVariableStates.ToListAsync();
+            await FillStateNames(rows);
+            await FillVariableNames(rows);
+
             return new PagedResultDto<GetDiscreteVariableStateForViewDto>(
                 totalCount,
-                await discreteVariableStates.ToListAsync()
+                rows
             );
         }
 
@@ -93,19 +105,11 @@
 
             var output = new GetDiscreteVariableStateForViewDto { DiscreteVariableState = ObjectMapper.Map<DiscreteVariableStateDto>(discreteVariableState) };
 
-            // The state and variable names are resolved by separate lookups, one for each link
-            // that is set, and copied into StateName and VariableName.
-            if (output.DiscreteVariableState.DiscreteStateId != null)
-            {
-                var discreteState = await _discreteStateRepository.FirstOrDefaultAsync(output.DiscreteVariableState.DiscreteStateId.Value);
-                output.StateName = discreteState.Name.ToString();
-            }
-
-            if (output.DiscreteVariableState.DiscreteVariableId != null)
-            {
-                var discreteVariable = await _discreteVariableRepository.FirstOrDefaultAsync(output.DiscreteVariableState.DiscreteVariableId.Value);
-                output.VariableName = discreteVariable.Name.ToString();
-            }
+            // The names come from the same lookups the lists use. A link whose target can no
+            // longer be found leaves its name null.
+            var rows = new List<GetDiscreteVariableStateForViewDto> { output };
+            await FillStateNames(rows);
+            await FillVariableNames(rows);
 
             return output;
         }
@@ -208,16 +212,21 @@
                                                  DiscreteVariableId = dvs.DiscreteVariableId,
                                                  Value = dvs.Value,
                                                  Id = dvs.Id
-                                             }
+                                             },
+                                             StateName = pd.Name
                                          });
 
             // Each variable state has one owning state, so counting the filtered variable states
             // gives the same number as the joined rows. The result is not paged.
             var totalCount = await filteredDiscreteVariableStates.CountAsync();
 
+            // The query already supplies the state name, so only the variable names are looked up.
+            var rows = await discreteVariableStates.ToListAsync();
+            await FillVariableNames(rows);
+
             return new PagedResultDto<GetDiscreteVariableStateForViewDto>(
                 totalCount,
-                await discreteVariableStates.ToListAsync()
+                rows
             );
         }
 
@@ -230,5 +239,83 @@
             await _discreteVariableStateDomainService.Delete(discreteVariableState);
 
         }
+
+        private IQueryable<DiscreteVariableState> SortVariableStates(IQueryable<DiscreteVariableState> variableStates, string sorting)
+        {
+            var discreteStates = _discreteStateRepository.GetAll();
+            var discreteVariables = _discreteVariableRepository.GetAll();
+
+            Expression<Func<DiscreteVariableState, string>> stateName = e => discreteStates
+                .Where(s => s.Id == e.DiscreteStateId)
+                .Select(s => s.Name)
+                .FirstOrDefault();
+            Expression<Func<DiscreteVariableState, string>> variableName = e => discreteVariables
+                .Where(v => v.Id == e.DiscreteVariableId)
+                .Select(v => v.Name)
+                .FirstOrDefault();
+
+            // The linked names are not members of the entity, so they are handled here. Many rows
+            // share one name, and the id as second key keeps the pages from overlapping. Any
+            // other sort string is resolved against the entity.
+            switch ((sorting ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "statename":
+                case "statename asc":
+                    return variableStates.OrderBy(stateName).ThenBy(e => e.Id);
+                case "statename desc":
+                    return variableStates.OrderByDescending(stateName).ThenBy(e => e.Id);
+                case "variablename":
+                case "variablename asc":
+                    return variableStates.OrderBy(variableName).ThenBy(e => e.Id);
+                case "variablename desc":
+                    return variableStates.OrderByDescending(variableName).ThenBy(e => e.Id);
+                default:
+                    return variableStates.OrderBy(sorting ?? "id asc");
+            }
+        }
+
+        private async Task FillStateNames(List<GetDiscreteVariableStateForViewDto> rows)
+        {
+            // One query reads the names of all linked states. Rows without a state are left alone.
+            var linkedRows = rows.Where(r => r.DiscreteVariableState.DiscreteStateId != null).ToList();
+            if (linkedRows.Count == 0)
+            {
+                return;
+            }
+
+            var stateIds = linkedRows.Select(r => r.DiscreteVariableState.DiscreteStateId.Value).Distinct().ToList();
+            var stateNames = await _discreteStateRepository.GetAll()
+                .Where(s => stateIds.Contains(s.Id))
+                .Select(s => new { s.Id, s.Name })
+                .ToDictionaryAsync(s => s.Id, s => s.Name);
+
+            foreach (var row in linkedRows)
+            {
+                stateNames.TryGetValue(row.DiscreteVariableState.DiscreteStateId.Value, out var stateName);
+                row.StateName = stateName;
+            }
+        }
+
+        private async Task FillVariableNames(List<GetDiscreteVariableStateForViewDto> rows)
+        {
+            // This works the same way as FillStateNames but follows the variable link.
+            var linkedRows = rows.Where(r => r.DiscreteVariableState.DiscreteVariableId != null).ToList();
+            if (linkedRows.Count == 0)
+            {
+                return;
+            }
+
+            var variableIds = linkedRows.Select(r => r.DiscreteVariableState.DiscreteVariableId.Value).Distinct().ToList();
+            var variableNames = await _discreteVariableRepository.GetAll()
+                .Where(v => variableIds.Contains(v.Id))
+                .Select(v => new { v.Id, v.Name })
+                .ToDictionaryAsync(v => v.Id, v => v.Name);
+
+            foreach (var row in linkedRows)
+            {
+                variableNames.TryGetValue(row.DiscreteVariableState.DiscreteVariableId.Value, out var variableName);
+                row.VariableName = variableName;
+            }
+        }
     }
 }
